The threshold tests share one Settings.ini and do not look after it. The two test classes that write thresholds can run at the same time, so one can disturb the other's file. After a run, DISK_FULL stays at 91 and LOG_FULL at 97 instead of what was configured. The check that LOG_WILL_FULL is left alone only rules out 60, so it fails if the file already held 60 and passes for any other wrong value. Runs should not interfere, should leave the configured thresholds as found, and should prove that LOG_WILL_FULL is untouched.

Both test classes go through EnvironmentInfo.iNIOperator and write to the Threshold section. The down test sets DISK_FULL to 0, sends 91 and checks both the file and the in-memory Settingini. The upload test sets LOG_FULL to 0 and waits for the stand-in web master to move it to 97. Neither puts anything back, so each run leaves its own numbers behind for whatever reads those settings next.

The classes can also overlap. ValbeNexUploadTests belongs to the PRIREBEX collection, while ValbeNexDownTests names no collection and so gets one of its own. By default xUnit runs different collections in parallel, which lets two Update calls, or an Update and a read, meet on the same file. The outcome could be a lost value or a sharing error, depending on how Update rewrites the file. Whether the assembly switches parallel runs off still has to be checked, but the tests should not depend on that.

The LOG_WILL_FULL check has a different fault. The web master is told to hold 60 for it with the extra argument 7777, and the test expects that value not to arrive. It never sets a starting value, though, and only asserts that the result is not 60. If Settings.ini holds LOG_WILL_FULL=60 beforehand, the test fails although nothing was applied. If it holds 80 and the agent wrongly writes 45, the test passes. Starting from 0 and asserting exactly 0 makes the first case pass and the second fail.

For the overlap I put ValbeNexDownTests into the existing PRIREBEX collection. A lock around the ini access in the tests would not cover the writes made by the agent while it handles a command, whereas a shared collection keeps the whole tests apart. The cost is that the three down tests no longer run beside the others in that collection, which is acceptable for tests that change state common to the process.

For the leftovers I want one small disposable that reads the current value, writes 0, and writes the old value back on Dispose. Going through Update for the restore matters, because the down test shows that the setting lives both in the file and in Settingini; copying the file aside and back would leave the in-memory side at 91. With DISK_FULL=85 at the start, today's run ends with 85 replaced by 91. With the disposable, the test still sees 91 inside its block and the setting returns to 85 afterwards, even when an assertion fails.

In the upload class the reset belongs at the end of the constructor, not in field initializers. xUnit does not call Dispose on a test class whose constructor throws, and the constructor holds two assertions; resetting after them means a failure there has not touched the thresholds yet. Dispose then stops the web master first and restores afterwards, so the stand-in is already gone when the old values return. Resetting a little earlier than today should be harmless, since the web master is started afresh for the test and is only given thresholds later.

One edge is a key that is missing from the file. Agent.Ini then gives null, and I know of no call in these tests that takes a key out again, so the disposable restores nothing and the key keeps its last value. For DISK_FULL and LOG_FULL that is no worse than the present behaviour, and it avoids handing null to Update. The exact check on LOG_WILL_FULL also assumes that Update stores that key the way it stores LOG_FULL, which is probable as both are thresholds in the same section.

The existing expectations stay: 20299, 91 in both places, and 97 for LOG_FULL right after SendData returns. What the tests newly pin down is that a threshold sent with 7777 leaves LOG_WILL_FULL at precisely its starting value. The restore can be confirmed by comparing the Threshold section before and after a run; I keep that out of the assertions because a missing key would make it fail for no good reason.

@@ -48,6 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets one threshold to 0 and, when disposed, puts back the value Settings.ini held before.
+    /// </summary>
+    public sealed class ThresholdReset : IDisposable
+    {
+        private readonly string m_key;
+        private readonly string m_before;
+
+        public ThresholdReset(string key)
+        {
+            m_key = key;
+            m_before = Agent.Ini(key);
+            EnvironmentInfo.iNIOperator.Update("Threshold", key, "0");
+        }
+
+        public void Dispose()
+        {
+            // A key that was not in the file has no value to go back to.
+            if (m_before != null)
+            {
+                EnvironmentInfo.iNIOperator.Update("Threshold", m_key, m_before);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the upload tests' collection: both write Settings.ini, so they must not run in parallel.
+    /// </summary>
+    [Collection("PRIREBEX")]
     public class ValbeNexDownTests
     {
         [Fact]
@@ -55,11 +84,13 @@
         {
             // Resets the value to 0 first, so the later asserts show the command wrote 91 both to
             // the file and to the in-memory settings.
-            EnvironmentInfo.iNIOperator.Update("Threshold", "DISK_FULL", "0");
-            CResponse response = (CResponse)Agent.Down(CommCmd.Down.DownThresholdConfig, new comThresholdConfig { paramType = enmThresholdType.DISK_FULL, value = 91 });
-            Assert.Equal(20299, response.Result);
-            Assert.Equal("91", Agent.Ini("DISK_FULL"));
-            Assert.Equal("91", EnvironmentInfo.iNIOperator.Settingini["DISK_FULL"]);
+            using (new ThresholdReset("DISK_FULL"))
+            {
+                CResponse response = (CResponse)Agent.Down(CommCmd.Down.DownThresholdConfig, new comThresholdConfig { paramType = enmThresholdType.DISK_FULL, value = 91 });
+                Assert.Equal(20299, response.Result);
+                Assert.Equal("91", Agent.Ini("DISK_FULL"));
+                Assert.Equal("91", EnvironmentInfo.iNIOperator.Settingini["DISK_FULL"]);
+            }
         }
 
         [Fact]
@@ -100,17 +131,24 @@
         /// ready text, or timed out, before the engine is built.
         /// </summary>
         private readonly StandInProcess m_webMaster = new StandInProcess("webmaster", "网管已启动");
+        private readonly ThresholdReset m_logFull;
+        private readonly ThresholdReset m_logWillFull;
 
         public ValbeNexUploadTests()
         {
             Assert.NotNull(Agent.Engine);
             EnvironmentInfo.JalviTixIP = "127.0.0.1";
             Assert.NotNull(NetworkServiceProxy.Instance);
+            // Comes last: Dispose is not called when the constructor throws.
+            m_logFull = new ThresholdReset("LOG_FULL");
+            m_logWillFull = new ThresholdReset("LOG_WILL_FULL");
         }
 
         public void Dispose()
         {
             m_webMaster.Dispose();
+            m_logFull.Dispose();
+            m_logWillFull.Dispose();
         }
 
         [Fact]
@@ -127,8 +165,7 @@
             Assert.True(m_webMaster.WaitFor("收到 7D7 \"{\\\"status\\\":1}\""));
             Assert.DoesNotContain("收到 7D7 \"{}\"", m_webMaster.Output);
 
-            // Resets LOG_FULL to 0 so that only the web master's threshold can make it 97.
-            EnvironmentInfo.iNIOperator.Update("Threshold", "LOG_FULL", "0");
+            // Both thresholds start at 0, so only the web master's threshold can make LOG_FULL 97.
             m_webMaster.Type("threshold LOG_FULL 97");
             m_webMaster.Type("threshold LOG_WILL_FULL 60 7777");
             Assert.True(m_webMaster.WaitFor("持有阈值 LOG_WILL_FULL"));
@@ -136,7 +173,7 @@
             // when SendData returns.
             pipe.SendData(new RequestArg { CMD = "7D5", Content = "" });
             Assert.Equal("97", Agent.Ini("LOG_FULL"));
-            Assert.NotEqual("60", Agent.Ini("LOG_WILL_FULL"));
+            Assert.Equal("0", Agent.Ini("LOG_WILL_FULL"));
         }
     }
 }
